The command service interface declares everything in one flat list: registrar documents, fiscal-server queries, offline-session handling and restore-progress reporting. The offline-session members form their own cluster in the middle of the list. The restore-progress callback sits between the receipt and shift methods, while the method that fires it is at the very end. Code that only manages offline sessions or only watches restore progress must depend on, and mock, the whole service. I want these two concerns declared as separate contracts. The full service must still offer every member with the same signature, so existing callers keep working as they are.

Today `ICommandService` extends only `IBaseCommandService`. It declares about thirty members with no grouping beyond their order. Two groups in that list are not about making a document or asking the server for data. The first is the offline-session lifecycle: `ValidateOfflineLimits`, `CreateStartOfflineSessionReceipt`, `CreateStopOfflineSessionReceipt`, `SendOfflineReceipts` and `ManualSendStopOfflineSession`. The second is restore progress: the `RestoreReceiptStatus` callback property and `RestoreReceiptStatusInvoke`, which fires it.

The awkward part is the placement of the second group. `RestoreReceiptStatus` sits right after `GetReceiptByFiscalNumber` and just before `OpenShift`. Its partner `RestoreReceiptStatusInvoke` is the last member of the interface, after `GetAllTickets`. Someone reading the contract sees a progress callback among shift documents and has to scroll to the end to find how it is raised.

The offline cluster is contiguous but still sits in the same flat list as the sale and refund receipts. Any component that only needs to open or close an offline session has to take the whole `ICommandService`. The same goes for a component that only subscribes to restore progress. Any test double for such a component must stand in for the full set of document and query members as well.

What I want is two small interfaces in the same namespace, one per concern, with `ICommandService` extending both. The members move there unchanged: same names, same return types, same parameters, same defaults, and the same summaries word for word. The full service keeps its role as the one contract `CommandService` implements and `ProgramRegistrar` consumes. It simply states that part of its surface is declared by the interfaces it extends. I am updating its summary to say so.

I keep the new interfaces in this file, below `ICommandService`. They exist only as slices of this contract and use exactly the types this file already imports. `Action`, `Task`, `ProgressStatusModel`, `RestoreStatusType` and `TicketResponseExtended` are all covered by the existing usings, so nothing needs to be added there.

I considered going further and carving out the shift documents and the server queries as well. Shift documents (`OpenShift`, `CloseShift`, `ZReport`, `XReport`) are registrar documents just like cash-in, cash-out and receipts. Separating them would split one concern rather than isolate a foreign one. The server queries are spread over several places in the list and interleave with `RefreshPrroState` and `SetCompanyId`. Moving them would reshuffle most of the file for little gain. The offline and restore groups are the two that clearly do not belong with the rest, so I limit the change to them.

I also considered only reordering the members, for example putting `RestoreReceiptStatus` next to its invoker. That would fix the reading order but would still leave consumers unable to depend on less than the whole service. Separate interfaces solve both problems at once.

On compatibility, C# interface inheritance makes every member of a base interface available through a reference of the derived type. So `_commandService.CloseShift(isOffline)` in `ProgramRegistrar` keeps compiling, and so would any call to `_commandService.CreateStartOfflineSessionReceipt()` through an `ICommandService` field. It binds to the same method as before. A call like `_commandService.RefreshPrroState()` is untouched, because that member stays where it is.

`CommandService` declares `CreateStartOfflineSessionReceipt`, `CreateStopOfflineSessionReceipt` and `ManualSendStopOfflineSession` as public methods. Public members implicitly satisfy the inherited interface members too. It calls `RestoreReceiptStatusInvoke` unqualified, so that member is probably an ordinary public method as well. One thing still has to be checked: that none of the moved members is implemented explicitly as `ICommandService.Something`. An explicit implementation would have to name the new interface instead.

As an example, take a component handed a `CommandService` instance through an `ICommandService` reference that calls `ValidateOfflineLimits()`. Today that call is dispatched through `ICommandService`'s own member. After the change it is dispatched through the offline interface's member. Both resolve to the same public method and return the same `Task<bool>`. A second example is a consumer that sets `RestoreReceiptStatus = status => ...` and then calls `GetAllTickets(start, end)`. It receives exactly the same progress notifications, including the `SaveToDatabase` step that `GetAllTickets` reports through `RestoreReceiptStatusInvoke`. Only the declaring interface of the property differs.

The edge cases are small but real. Reflection such as `typeof(ICommandService).GetMethods()` lists only members declared directly on an interface, so the seven moved members would drop out of that list. I doubt anything in the program enumerates the interface that way, but the dependency-injection registrations should be confirmed to bind `ICommandService` rather than scan its members. Mocking libraries that build a proxy of `ICommandService` implement inherited interfaces automatically, so existing mocks keep working. Optional parameters on `RestoreReceiptStatusInvoke` (`statusProgress = 0`, `ex = null`) travel with the declaration, so callers that omit them behave as before.

A test should pin down three things. `typeof(ICommandService)` must be assignable to both new interfaces. A `CommandService` instance must be usable through each of them. Setting `RestoreReceiptStatus` through the restore interface and then calling `RestoreReceiptStatusInvoke` through `ICommandService` must reach the same callback with the status type, message and progress passed in. A compile-level check that `ProgramRegistrar` still builds against the unchanged call sites covers the rest.

@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// Makes, signs and sends the registrar's documents and queries the fiscal server
-    /// (implemented by CommandService; used by ProgramRegistrar).
+    /// (implemented by CommandService; used by ProgramRegistrar). Offline-session handling
+    /// and restore-progress reporting are declared by the interfaces it extends.
     /// </summary>
-    public interface ICommandService : IBaseCommandService
+    public interface ICommandService : IBaseCommandService, IOfflineSessionCommands,
+        IRestoreProgressReporter
     {
         /// <summary>Cash-in (service deposit) document of <paramref name="sum"/>.</summary>
         Task<TicketResponseExtended> CashIn(decimal sum, bool isOfflineMode, string comment);
@@ -53,21 +55,6 @@
         /// <summary>The key's business units as the server lists them.</summary>
         Task<AvailableBusinessUnitsResponse> GetBusinessUnitsFromServer();
 
-        /// <summary>Whether offline work is still within the limits of the configuration.</summary>
-        Task<bool> ValidateOfflineLimits();
-
-        /// <summary>Start-of-offline-session document, or null when none is needed.</summary>
-        Task<TicketResponseExtended> CreateStartOfflineSessionReceipt();
-
-        /// <summary>Stop-of-offline-session document, or null when none is needed.</summary>
-        Task<TicketResponseExtended> CreateStopOfflineSessionReceipt();
-
-        /// <summary>Sends the stored offline documents of the current offline session.</summary>
-        Task SendOfflineReceipts();
-
-        /// <summary>Sends a stop-of-offline-session document with the given numbers.</summary>
-        Task ManualSendStopOfflineSession(long orderNumber, long localNumber);
-
         /// <summary>Sale receipt.</summary>
         Task<TicketResponseExtended> SendReceipt(ReceiptBase receipt, bool isOfflineMode, string comment);
 
@@ -79,9 +66,6 @@
 
         /// <summary>A receipt as the server holds it; null when not found.</summary>
         Task<ReceiptBase> GetReceiptByFiscalNumber(string receiptFiscalNumber, long? prroFiscalNumber = null);
-
-        /// <summary>Progress callback of a restore.</summary>
-        Action<ProgressStatusModel> RestoreReceiptStatus { get; set; }
 
         /// <summary>Shift-opening document.</summary>
         Task<TicketResponseExtended> OpenShift(bool isOfflineMode);
@@ -100,6 +84,37 @@
 
         /// <summary>The server's documents of all shifts of a period.</summary>
         Task<List<TicketResponseExtended>> GetAllTickets(DateTime dateStart, DateTime dateEnd);
+    }
+
+    /// <summary>
+    /// Offline-session work of the registrar: the limits, the start and stop documents
+    /// and the sending of the documents stored while offline.
+    /// </summary>
+    public interface IOfflineSessionCommands
+    {
+        /// <summary>Whether offline work is still within the limits of the configuration.</summary>
+        Task<bool> ValidateOfflineLimits();
+
+        /// <summary>Start-of-offline-session document, or null when none is needed.</summary>
+        Task<TicketResponseExtended> CreateStartOfflineSessionReceipt();
+
+        /// <summary>Stop-of-offline-session document, or null when none is needed.</summary>
+        Task<TicketResponseExtended> CreateStopOfflineSessionReceipt();
+
+        /// <summary>Sends the stored offline documents of the current offline session.</summary>
+        Task SendOfflineReceipts();
+
+        /// <summary>Sends a stop-of-offline-session document with the given numbers.</summary>
+        Task ManualSendStopOfflineSession(long orderNumber, long localNumber);
+    }
+
+    /// <summary>
+    /// Progress reporting of a restore of the server's documents.
+    /// </summary>
+    public interface IRestoreProgressReporter
+    {
+        /// <summary>Progress callback of a restore.</summary>
+        Action<ProgressStatusModel> RestoreReceiptStatus { get; set; }
 
         /// <summary>Reports restore progress through RestoreReceiptStatus.</summary>
         void RestoreReceiptStatusInvoke(RestoreStatusType restoreStatusType, string statusMessages, int statusProgress = 0, Exception ex = null);
